The field counts as ready on the very first sample in which the native readiness state reads 2. During a map load, or right after the field data is replaced, that state can be reached before everything built on it has settled, and every gated caller then starts mutating at once. I want an optional way, chosen at startup, to require the state to hold for a number of consecutive samples before the field counts as ready. Existing startup code must behave exactly as it does today.

Today `Sample` resolves the scene pointer, follows it to the field data, reads the readiness value, and sets `ready` to `state == 2` on the spot. That flag is written into `_ready`, and a long list of consumers reads it through `IsReady`: ladder and beam observers, elevators, destructible and locator trackers, native stepping. So a single sample at state 2 opens every gate in the same frame. Nothing in this class can say "wait until it has stayed ready for a moment", and no caller can add that cleanly, because each one only sees the flag and the epoch.

The natural place for a settle requirement is here, on the polling thread, where consecutive samples are observed. I will let `Initialize` take an optional sample count that defaults to 1. `Program` calls `Initialize` with only the scene global, so that call compiles unchanged and gets today's behaviour. Values below 1 are clamped to 1, so the gate can never be disabled or set so that it can never open. `Initialize` also resets the streak counter, because it already clears `_ready` before the hook starts.

The logic is a streak counter. If the state is not 2, the streak drops to 0. If the field data pointer changed in this sample and the state is 2, the streak restarts at 1, because a new field is a fresh start even if it arrives already reporting state 2. Otherwise it increments, capped at the configured count so it cannot grow without bound during a long session. `ready` becomes `_readyStreak >= _settleSamples`. A failed read already leaves `state` at -1, so it resets the streak like any other non-ready sample. I rejected a time-based delay. The sampler runs as a field frame callback, so counting samples fits how it is driven, and it needs no clock.

Two examples with the default of 1. The first sample after load reads field 0x1000 with state 2: `changed` is true, the streak becomes 1, and 1 >= 1, so `ready` is true, exactly as `state == 2` gives today. A later sample on the same field with state 2 computes min(1+1, 1) = 1 and stays ready. Now with a count of 3 and the same load: the first sample gives streak 1, not ready, and the epoch still increments because `changed` is true. The second gives streak 2, still not ready. The third reaches 3, `ready` turns true, and since `IsReady` was false the epoch increments again. If the state falls to 1 in between, the streak resets and the count starts over.

The epoch rule stays as it is: it moves when the data pointer changes or when readiness is regained. With a settle count above 1 it can move twice for one field change, once on the change and once when the gate opens. That is harmless, since holders only compare for equality, and it is correct, because anything captured in between was captured while not ready. The ordering comment still holds, since `_ready` is still written last.

Logging needs one adjustment. With a settle count above 1, `ready` can flip while both the state and the pointer stay the same, and the debug line would miss the moment the gate opens. I add `ready != IsReady` to the log condition. With the default count, `ready` equals `state == 2` and the previous flag equals `_lastState == 2`, so that extra term is only true when the state changed anyway. The first sample always logs because `_lastState` starts at `int.MinValue`. Default logging output is therefore unchanged. The comment "Only native state 2 counts as ready" becomes misleading and is rewritten to describe the streak.

A test should cover four cases. With the default, the flag matches `state == 2` on every sample. With a count of 3, two state-2 samples followed by a state-1 sample leave the flag false and restart the count. A field pointer change during a streak restarts it at 1. Zero or negative counts behave as 1. The streak and count are touched only from `Initialize`, before the hook starts, and from `Sample` on the polling thread, so they need no atomics.

@@ -9,10 +9,16 @@
     public static bool IsReady => Volatile.Read(in _ready) != 0;
     public static int ReadyEpoch => Volatile.Read(in _epoch);
 
-    /// <summary>Binds the field-owned scene and clears ready state before the hook starts.</summary>
-    public static bool Initialize(nuint fieldSceneGlobal)
+    /// <summary>
+    /// Binds the field-owned scene and clears ready state before the hook starts.
+    /// <paramref name="settleSamples"/> is how many consecutive samples must report native state 2
+    /// before the field counts as ready; values below 1 are treated as 1.
+    /// </summary>
+    public static bool Initialize(nuint fieldSceneGlobal, int settleSamples = 1)
     {
         _fieldGlobal = fieldSceneGlobal;
+        _settleSamples = Math.Max(1, settleSamples);
+        _readyStreak = 0;
         Volatile.Write(ref _ready, 0);
         // Ready state is cleared even when the global is missing, so mutations stay gated until
         // sampling succeeds.
@@ -36,9 +42,11 @@
             state = value;
         }
         bool changed = field != _fieldData;
-        // Only native state 2 counts as ready.
-        bool ready = state == 2;
-        if (changed || state != _lastState)
+        // Only native state 2 counts toward readiness. A new field restarts the streak, and the
+        // field counts as ready once state 2 has held for the configured number of consecutive samples.
+        _readyStreak = state != 2 ? 0 : changed ? 1 : Math.Min(_readyStreak + 1, _settleSamples);
+        bool ready = _readyStreak >= _settleSamples;
+        if (changed || state != _lastState || ready != IsReady)
             Logger.Debug("FieldReady", $"field=0x{field:X}, native state={state}, ready={ready}");
         // The epoch moves when the field data changes or readiness is regained, letting holders of
         // an older epoch see that the field was replaced or re-entered.
@@ -56,4 +64,6 @@
     private static int _ready;
     private static int _epoch;
     private static int _lastState = int.MinValue;
+    private static int _settleSamples = 1;
+    private static int _readyStreak;
 }
